When a circular pattern holds features that are neither a design state nor a topology operation, both export and import stop at the first one and give only its type name. Whoever repairs the design cannot tell which feature is meant, or whether others are wrong too, and has to retry after each fix.

Please have each direction fail with a single RoseException that names every unsupported feature together with its position in the pattern. An empty entry found on export should be reported the same way. Patterns with only supported features must convert exactly as they do now.

Both directions of this sponsor walk the pattern's features and sort them into two accepted kinds, DesignState and TopologyOperation. Anything else ends in a throw inside the loop, so the exception can only describe the element that the loop has just reached. The text consists of the sponsor's type name, the localized SERVER__UNKNOWN_SELECT string and the element's type name. It carries neither an index nor a total, and it gives no hint about the elements behind it.

That matters because a pattern is an ordered list whose members can easily share a type. Take five features on export where the second and the fourth are plain strings. The present lines throw at index 1, and the message ends in System.String. With that one repaired, the next attempt throws at index 3 with exactly the same text, which looks as if the repair had not worked. With the new lines the first attempt ends in "System.String [2/5], System.String [4/5]", and both can be dealt with together.

I count positions from one, because the message is read by a person and not by code. The bracketed form with a slash needs no words, so I don't have to introduce a new localized key that the resource files would then have to supply. The beginning of the message stays as it is: type name, localized text, then the first offending type. Code that compares the whole text would notice the suffix, but code that looks at the beginning would not.

On export I prefer a separate pass over the features ahead of the existing loop. That loop creates a CircularPatternOperationProxy instance before it looks at the type, so collecting inside it would go on creating proxies for a pattern that is already known to be rejected. Checking first means that a bad pattern fails before any proxy is made and before getExportObject is called for any of its features. The visible consequence is one of order: if an earlier valid feature would itself fail to export, the unsupported type is now reported in its place.

Once the pass has succeeded, each element is one of the two kinds. The loop's second test and its final throw can therefore never decide anything, and I reduce them to a plain else. The DesignState test still comes first, so an object that is both kinds keeps going into the "_DesignState" member. The union member names and the order in which proxies are added stay as they are, so nothing changes in what a valid pattern writes.

Import cannot be checked in advance in the same way, since the type is known only after getImportObject has resolved the proxy. There I let the loop continue, note each unsupported feature, and reject after the last one. The cost is that features behind a bad one are now resolved even though the operation will not be built. If one of those resolutions throws, that exception comes out and the collected list is lost. I accept this, because it is still a failure of the same import, and swallowing it to save the list would hide a real fault.

An empty entry needs a word. Import already reports a null feature through SERVER_NULL_CLASS. Export has no such handling: a null element fails both type tests and then runs into GetType on null, provided newInstance accepts the null before that. Because both directions now describe a feature through the same helper, export also gives the null text with a position. For a list of three whose last element is null, the message ends in that localized text followed by " [3/3]".

Three small private helpers hold the shared parts: the type test, the description and the throw. Skipping unsupported features with a warning would be another option, but it would silently change the geometry of the design, and a failed conversion is the better outcome. I also keep the descriptions in a Sequence built from the same Array class that the import loop uses for its features, so no new import is needed. The rejecting helper returns at once when that sequence is empty.

Nothing changes for the rest of the program on the way in. CommonWorkspaceConverter registers the sponsor with new CircularPatternOperationSponsor(this), and that constructor is untouched. The exception type stays RoseException, and its second argument stays false. Whether some caller shows the message in a field of limited width still has to be checked, since a long pattern full of bad features now yields a long text.

A test should pin down four cases. A mixed valid pattern must export and import with its order kept. A pattern of five with two unsupported features must produce one exception naming both, as [2/5] and [4/5], in each direction. A null element on export must give a RoseException with its position. Finally, a rejected export should leave no CircularPatternOperationProxy instance behind, which shows that the check really runs before the writing loop.

@@ -4,7 +4,8 @@
  * design state or a topology operation. It then writes the direction flag, the count, the optional
  * spacing, the axis proxy and the geometry flag. Import unwraps the proxies in order, checks each
  * feature's type, and builds the operation in the current import workspace of the DesignWorkspace
- * sponsor. Any feature that is neither kind makes either direction throw a RoseException.
+ * sponsor. Features that are neither kind make either direction throw one RoseException, which
+ * names each of them with its position in the pattern.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -32,6 +33,38 @@
 			this.converter = converter;
 		}
 		
+		private static bool isPatternFeature(System.Object feature)
+		{
+			return feature is DesignState || feature is TopologyOperation;
+		}
+		
+		/// <summary>
+		/// Gives the type name of a feature and its position, counted from one, as in "Type [2/5]".
+		/// A null feature gets a localized text instead of a type name.
+		/// </summary>
+		private static System.String describeFeature(System.Object feature, int index, int count)
+		{
+			System.String name = (feature == null)?LString.getLocalizedString("SERVER_NULL_CLASS"):feature.GetType().FullName;
+			return name + " [" + (index + 1) + "/" + count + "]";
+		}
+		
+		/// <summary>
+		/// Throws one RoseException that lists all the given descriptions, or returns if there are none.
+		/// </summary>
+		private void rejectUnknownFeatures(Sequence unknown)
+		{
+			if (unknown.size() == 0)
+			{
+				return;
+			}
+			System.String message = GetType().FullName + LString.getLocalizedString("SERVER__UNKNOWN_SELECT") + unknown.at(0);
+			for (int i = 1; i < unknown.size(); i++)
+			{
+				message += ", " + unknown.at(i);
+			}
+			throw new RoseException(message, false);
+		}
+		
 		[JavaFlags(0x4)]
 		public override void  exportObject(RoseObject entity, System.Object source)
 		{
@@ -45,6 +78,18 @@
 			int fcount = operations.size();
 			int i;
 			RoseObject r;
+
+			// All features are checked before the first proxy is created.
+			Sequence unknown = new com.fenvovio.jgl.Array();
+			for (i = 0; i < fcount; i++)
+			{
+				if (!isPatternFeature(operations.at(i)))
+				{
+					unknown.add(describeFeature(operations.at(i), i, fcount));
+				}
+			}
+			rejectUnknownFeatures(unknown);
+
 			for (i = 0; i < fcount; i++)
 			{
 				r = converter.getRoseDesign().newInstance("CircularPatternOperationProxy", operations.at(i));
@@ -55,16 +100,10 @@
 					r.putUnionObject(getExportObject(operations.at(i)), "_DesignState");
 					features.addObject(r);
 				}
-				else if (operations.at(i) is TopologyOperation)
+				else
 				{
 					r.putUnionObject(getExportObject(operations.at(i)), "_TopologyOperation");
 					features.addObject(r);
-				}
-				else
-				{
-					// The message combines this sponsor's type name, a localized text and the
-					// offending element's type name.
-					throw new RoseException((GetType().FullName + com.renvonix.executive.locale.LString.getLocalizedString("SERVER__UNKNOWN_SELECT")) + (operations.at(i).GetType().FullName), false);
 				}
 			}
 			entity.putAggregate(features, "features");
@@ -95,6 +134,7 @@
 			// other attributes before constructing it.
 			int fcount = features.getCount();
 			Sequence importFeatures = new com.fenvovio.jgl.Array();
+			Sequence unknown = new com.fenvovio.jgl.Array();
 			int i;
 			System.Object feature;
 			for (i = 0; i < fcount; i++)
@@ -102,16 +142,17 @@
 				// getAttribute returns the union member that is set on the proxy, so the same call
 				// works for both the "_DesignState" and the "_TopologyOperation" forms.
 				feature = getImportObject(features.getObject(i).getObject(features.getObject(i).getAttribute()));
-				if (feature is DesignState || feature is TopologyOperation)
+				if (isPatternFeature(feature))
 				{
 					importFeatures.add(feature);
 				}
 				else
 				{
-					// A null feature is reported with a localized text instead of a type name.
-					throw new RoseException((GetType().FullName + LString.getLocalizedString("SERVER__UNKNOWN_SELECT") + ((feature == null)?LString.getLocalizedString("SERVER_NULL_CLASS"):feature.GetType().FullName)), false);
+					// The loop goes on, so that later unsupported features are reported too.
+					unknown.add(describeFeature(feature, i, fcount));
 				}
 			}
+			rejectUnknownFeatures(unknown);
 
 			// The operation is created in the workspace currently being imported, obtained from
 			// the sponsor registered as "DesignWorkspace".
